A character newly placed in the album always starts in the same default pose. Code that places one should be able to choose the pose it begins in, for NPC definitions and for prefab plus customizations, so scenes can vary from the start. Placements that name no pose must behave as today.

Both ways of setting up a character end in the same place: the NPC version picks npc_boy or npc_girl from the gender, fetches the customizations and hands them to the version that takes a prefab ID and a table. That second version assigns defaultPoseName to poseName unconditionally, and neither signature has any way to say otherwise. A caller that wants another pose has to change it after setup, which probably means drawing the figure twice.

I prefer to let setup itself accept the pose, as an optional last argument on both versions, with the NPC version passing it straight on. A separate method to call beforehand would not work well, because setup overwrites poseName anyway, and a caller would have to know about the ordering. An optional argument also leaves the existing album options alone: they call setup with a prefab ID and a customization table, and those calls still compile and mean the same. The two versions stay distinguishable by their first parameter, so the extra string introduces no ambiguity.

Null and the empty string both mean that no pose was chosen, so both fall back to defaultPoseName. Any other string is stored as it is. I do not check it against the animations of the prefab, since setup has no list of them here; a caller is responsible for naming one that exists. The choice sits after the early return for unusable customizations, so a pose argument does not alter that path.

For example, setting up npc_girl with a filled table and the pose "Wave" cannot be expressed today, and without a pose poseName becomes defaultPoseName. With the new argument, "Wave" ends up in poseName, while omitting it, or passing null or "", still gives defaultPoseName. A test should pin down those four cases on the prefab version, and check that a pose given with an NPC definition arrives in poseName too.

@@ -90,14 +90,20 @@
 		base.OnDestroy();
 	}
 
-	public void Setup(StarNPCManager.NPCDefinition npcDef)
+	/// <summary>
+	/// startingPose is the pose the character is placed in; null or empty means the default pose.
+	/// </summary>
+	public void Setup(StarNPCManager.NPCDefinition npcDef, string startingPose = null)
 	{
 		string npcPrefabID = npcDef.gender == StarNPCManager.NPCDefinition.GenderType.Male ? "npc_boy" : "npc_girl";
 		gtHashTable<StarPlayerInfo.Customization> customizationTable = StarGameManager.Instance.GetComponent<StarNPCManager>().GetNPCCustomizations(npcDef.index);
-		Setup(npcPrefabID, customizationTable);
-	}
-
-	public void Setup(string npcPrefabID, gtHashTable<StarPlayerInfo.Customization> customizationTable)
+		Setup(npcPrefabID, customizationTable, startingPose);
+	}
+
+	/// <summary>
+	/// startingPose is the pose the character is placed in; null or empty means the default pose.
+	/// </summary>
+	public void Setup(string npcPrefabID, gtHashTable<StarPlayerInfo.Customization> customizationTable, string startingPose = null)
 	{
 		// Destroy only takes effect at the end of the frame, so the return is what stops setup
 		// from going on.
@@ -112,7 +118,14 @@
 		}
 
 		prefabName = npcPrefabID;
-		poseName = defaultPoseName;
+		if(!string.IsNullOrEmpty(startingPose))
+		{
+			poseName = startingPose;
+		}
+		else
+		{
+			poseName = defaultPoseName;
+		}
 
 		customizations = customizationTable;
 
